Several checks in the config tests only assert that a boolean is true or false: that the store's cache.db exists, that a deleted store's folder is gone, and that a store does or does not count as configured. When one of these fails, the output says only that the value was wrong. It does not show where the cache file actually went, what is left in the folder, or which store field is missing. Someone has to rerun the test under a debugger to find out. Each of these failures should explain itself, so that a broken store switch, delete or save can be diagnosed from the test output alone.

The store lifecycle test switches back to the first store, calls Database.Init(), and then asserts File.Exists(Path.Combine(firstDir, "cache.db")). Later it asserts Directory.Exists(firstDir) is false after ConfigService.DeleteStore(first.Id). Both use the one-argument Assert.True and Assert.False. If Init opens the cache in the wrong place, or if DeleteStore leaves something behind, xUnit reports only that it expected True and got False, or the reverse. The failure does not say whether cache.db ended up under the other store's id, at the app root, or nowhere. It also does not say which file kept the folder alive. These are exactly the facts needed to tell a path bug from a switch bug.

The save test has the same problem. Assert.False(ConfigService.IsConfigured(cfg)) and Assert.True(ConfigService.IsConfigured()) give no context. If the consumer secret is not persisted by the second UpsertActiveStore call, or if the URL or key is lost on the way through Load, the failure cannot tell these cases apart.

xUnit's Assert.True and Assert.False both accept a user message as a second argument. This is the least intrusive way to attach context. The checks, their conditions and their order stay exactly as they are. Only the text shown on failure grows. I am not switching to an injected test output helper. That would need a constructor parameter and a namespace that depends on the xUnit major version, and it would write output even on success. A failure message appears only when something is wrong, which suits these checks.

For the folder checks I add one private static helper, DescribeDir. It lists every entry under a directory recursively, relative to that directory and in ordinal order, so the output is stable between runs. It handles two special cases: a missing directory and an empty one. For the cache check I describe AppPaths.AppDir rather than only firstDir. StoresDir probably sits beneath AppDir, so a recursive listing shows cache.db wherever it landed. For the delete check I describe firstDir itself, which names the leftovers directly. Any exception the listing might throw can occur even when the check passes, because the message is built before the assertion runs.

For the configured checks I cannot name the store's type from here, so I use a local function inside the test. It reloads the config and reports the active store's id, URL, and whether the consumer key and consumer secret are set. It reports presence as booleans instead of printing the values, so the message stays the same whatever test credentials are used. It returns a plain "no active store" text when ActiveStore is null. That way the message cannot throw a null reference on top of the real failure.

To take an example: suppose Database.Init() after the switch still writes into the second store's folder. Today the test stops with a bare "Expected: True, Actual: False". With the messages, it says cache.db is missing under the first store's folder, followed by the AppDir listing, which shows cache.db under the second store's id. Or suppose the secret is dropped on save. Today Assert.True fails without context. Now the message reads like "active store <id>: url=https://shop.example.com, key set=True, secret set=False", which points straight at the secret.

Edge cases: the listing uses Path.GetRelativePath, so paths are short and readable, and ordering is ordinal, so there are no culture differences. The interpolated messages are built eagerly even when an assertion passes. For the IsConfigured checks this means an extra config load per check. That load is cheap and does not write, and the tests already call Load repeatedly, so the second Assert.True still sees the same state. StringComparer is fully qualified, as the file already does with System.Text.Json.JsonException, so no new import is needed.

Nothing is loosened. Every existing assertion keeps its condition, and the test names and their pass/fail behaviour are unchanged. The improvement should be confirmed by temporarily breaking one condition locally and checking that the message names the folder contents or the missing field, then reverting.

@@ -23,12 +23,14 @@
         // cache.db must sit under StoresDir/<id>.
         Database.Init();
         var firstDir = Path.Combine(AppPaths.StoresDir, first.Id);
-        Assert.True(File.Exists(Path.Combine(firstDir, "cache.db")));
+        Assert.True(File.Exists(Path.Combine(firstDir, "cache.db")),
+            $"cache.db missing under {firstDir}; {DescribeDir(AppPaths.AppDir)}");
 
         // Deleting the active store removes its folder and makes the remaining store active.
         ConfigService.DeleteStore(first.Id);
         var cfg = ConfigService.Load();
-        Assert.False(Directory.Exists(firstDir));
+        Assert.False(Directory.Exists(firstDir),
+            $"Deleted store folder still exists; {DescribeDir(firstDir)}");
         Assert.Equal(second.Id, cfg.ActiveStoreId);
         Assert.Equal([second.Id], cfg.Stores.Select(s => s.Id));
 
@@ -60,11 +62,23 @@
         // A store that never set OrdersSyncMinutes gets 5.
         Assert.Equal(5, cfg.ActiveStore.OrdersSyncMinutes);
         // Without a consumer secret, the store does not count as configured.
-        Assert.False(ConfigService.IsConfigured(cfg));
+        Assert.False(ConfigService.IsConfigured(cfg),
+            $"Store counted as configured without a secret; {DescribeActive()}");
 
         ConfigService.UpsertActiveStore(s => s.ConsumerSecret = "cs");
-        Assert.True(ConfigService.IsConfigured());
+        Assert.True(ConfigService.IsConfigured(),
+            $"Store not counted as configured after setting the secret; {DescribeActive()}");
         Assert.Single(ConfigService.Load().Stores);
+
+        // Spells out the fields a configured store needs, so a failed check says which one is off.
+        // Secrets are reported as set or not, never printed.
+        static string DescribeActive()
+        {
+            var s = ConfigService.Load().ActiveStore;
+            return s is null
+                ? "no active store"
+                : $"active store {s.Id}: url={s.StoreUrl}, key set={!string.IsNullOrEmpty(s.ConsumerKey)}, secret set={!string.IsNullOrEmpty(s.ConsumerSecret)}";
+        }
     }
 
     [Fact]
@@ -101,4 +115,21 @@
     [InlineData("021-12345678", null)]
     public void Manager_phone_is_normalized_to_an_iran_mobile(string raw, string? expected) =>
         Assert.Equal(expected, RegistrationService.NormalizeIranMobile(raw));
+
+    /// <summary>
+    /// Lists what a folder holds, recursively and in a stable order, so a failed existence
+    /// check shows where files actually went.
+    /// </summary>
+    private static string DescribeDir(string dir)
+    {
+        if (!Directory.Exists(dir))
+            return $"{dir} does not exist";
+        var entries = Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories)
+            .Select(e => Path.GetRelativePath(dir, e))
+            .OrderBy(e => e, System.StringComparer.Ordinal)
+            .ToArray();
+        return entries.Length == 0
+            ? $"{dir} is empty"
+            : $"{dir} holds: {string.Join(", ", entries)}";
+    }
 }
